The login reply is always decoded as UTF-8, whatever charset its Content-Type header declares. If the reply arrives in GBK, for example, the Chinese text in the administrator information turns into replacement characters, and in unlucky cases the JSON can no longer be parsed, so the login fails on the client.

A login reply that is not valid UTF-8 should be read in the charset it declares. Replies that read correctly today must give the same result, even when their header is missing or wrong. An unknown or absent charset should leave things as they are now.

The weak point is the single line that fills resultString. It wraps the response stream in a StreamReader with no encoding argument, and that constructor assumes UTF-8 unless the body starts with a byte order mark. Nothing there looks at the response's Content-Type. The text is then re-encoded as UTF-8 and handed to DataContractJsonSerializer, which is a sound step, but by then any character lost in the first decoding is gone for good.

The damage shows most clearly with a concrete reply. Take a body declared as application/json; charset=gbk that holds the character 王, which is the bytes CD F5 in GBK. Those bytes are not valid UTF-8, so the present reader puts replacement characters in their place and UserInfo ends up with unreadable text, without any error. Worse, some GBK characters have 5C as their second byte. The present reader puts a replacement character in place of the first byte and keeps 5C as a backslash, which can then escape the closing quote of a JSON string and make ReadObject throw.

The obvious cure is to pass the declared charset straight to the StreamReader. I don't want to do that, because headers are often wrong. A UTF-8 body labelled iso-8859-1 reads correctly today precisely because the header is ignored; obeying the header would break a login that works. So I let the bytes decide first: decode strictly as UTF-8, and only when that fails turn to the declared charset. With 王 sent as E7 8E 8B under an iso-8859-1 header, the present line gives 王 and the new path gives 王 as well. With CD F5 under charset=gbk, the strict pass throws DecoderFallbackException and the second pass gives 王 instead of replacement characters, provided the platform knows gbk.

Two passes mean the body has to be held in memory, since a response stream cannot be rewound. ReadAllBytes copies it with a plain read loop. That costs little here: the present code already reads the whole reply into a string and then makes a byte array from it. I use a loop rather than a library copy method because I haven't checked which framework version the project targets, and the loop works on any of them.

Byte order marks need care, because the present reader honours them. ReadText therefore asks StreamReader to keep detecting them. A body that starts with a UTF-8 or UTF-16 mark switches the reader to the matching encoding just as it does now, and the mark does not end up in the text. Handing the bytes directly to an Encoding's GetString would have left the mark at the front of the JSON.

For the charset I parse Content-Type myself rather than use the response's CharacterSet property. On the .NET Framework that property can report ISO-8859-1 for a text type that declares nothing, and I could not tell that apart from a real declaration. GetDeclaredEncoding splits the header at semicolons, finds the charset parameter without regard to case, and strips spaces and quotes around its value. A missing header, a missing parameter or a name that GetEncoding rejects with ArgumentException all lead to the ordinary lenient UTF-8 encoding, so such replies yield the same replacement characters as today. This also keeps a bad header from turning into a new kind of failure.

One limit remains. A short GBK text can by chance be valid UTF-8, and then it is still read as UTF-8, exactly as now. Likewise, UTF-16 without a byte order mark can pass the strict check when it holds only ASCII. I accept both, because the alternative is to trust the header over bytes that already decode cleanly, and that puts today's good replies at risk.

The work stays in HandleOkResponse and a few private static helpers. The serializer call, the UTF-8 re-encoding before it and the type of UserInfo stay as they are, so code that reads the property needs no change. Other calls to the same service probably read their replies in a similar way, but whether they need the same treatment has to be checked separately. The file's opening comment and the property should state the decoding rule, since it decides what text a caller gets.

Tests should pin down four replies: valid UTF-8 with a misleading charset, GBK bytes with charset=gbk and with the value in quotes, invalid UTF-8 with no charset or an unknown one, and a UTF-8 body with a byte order mark. The first and last must match today's result, the third must still give replacement characters, and the second must give the proper characters. On a platform without the GBK code page the second falls back to the old behaviour, so that test should first make sure the encoding is available.

@@ -3,8 +3,10 @@
  * constructor validates the user name as S64E, the client as S64U, the client id as S64T and the
  * client app as S64U, and turns the LoginType into its description text. The password is not sent
  * as given. Instead, the address carries the encrypted password joined to the uid with an
- * underscore and passed through ToShortMd5.
+ * underscore and passed through ToShortMd5. The reply is decoded as UTF-8. Only when its bytes are
+ * not valid UTF-8 is the charset declared in its Content-Type used instead.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -26,6 +28,10 @@
         private readonly string _clientId;
         private readonly string _clientApp;
 
+        /// <summary>
+        /// Administrator information read from the login reply. Its text is decoded as UTF-8, or
+        /// in the charset the reply declares when the bytes are not valid UTF-8.
+        /// </summary>
         public CorpAdministratorInfo UserInfo { get; private set; }
 
         public ApiLogin(string username, string uid, LoginType type, string password, string client, string clientId, string clientApp)
@@ -68,7 +74,7 @@
             var resultString = string.Empty;
             using (var responseStream = response.GetResponseStream())
             {
-                resultString = new StreamReader(responseStream).ReadToEnd();
+                resultString = DecodeReply(ReadAllBytes(responseStream), response.ContentType);
             }
 
             // The text is re-encoded as UTF-8 into a MemoryStream so DataContractJsonSerializer
@@ -79,5 +85,65 @@
                 UserInfo = jsonSerializer.ReadObject(ms) as CorpAdministratorInfo;
             }
         }
+
+        // The response stream cannot be rewound, so the reply is buffered to allow a second
+        // decoding pass.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, count);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        // Valid UTF-8 wins over the declared charset, because the header may be wrong.
+        private static string DecodeReply(byte[] content, string contentType)
+        {
+            try
+            {
+                return ReadText(content, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadText(content, GetDeclaredEncoding(contentType));
+            }
+        }
+
+        // A byte order mark at the start of the content overrides the given encoding.
+        private static string ReadText(byte[] content, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Falls back to UTF-8 when no charset is declared or its name is unknown.
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring(prefix.Length).Trim(' ', '"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
